The two running clocks in `ServerSettings`, `iTime` and `iTimeLocal`, lose accuracy the longer a server stays up. After about four and a half hours they gain or lose time depending on frame rate, and after about six days at 60 frames per second they stop moving. Peers with different frame rates therefore drift apart.

Both clocks should keep pace with the elapsed frame time however long the process runs. They must stay public floats that other scripts can read and overwrite at any moment, and still return to 0 past 1e18. Only the accumulated readings should differ from today's.

Each clock is a single float that `fnTime` bumps by `UnityEngine.Time.deltaTime`, `iTimeLocal` on every call and `iTime` only on calls where `networkView.isMine` is true. That looks harmless, but a float carries 24 significant bits, so the gap between neighbouring values grows with the value. Once the clock is large, the small frame step is rounded to a multiple of that gap before it is stored. The rounding falls the same way on every frame, so the error adds up and does not average out.

Some numbers make this concrete. Between 16384 and 32768 seconds the gap is 2^-9, or 0.001953125. A frame at 60 frames per second is about 0.016667 seconds, which is 8.53 gaps, and it is stored as 9. Starting at 20000, sixty calls under the present lines leave `iTime` at 20001.0546875 instead of 20001. That is over five percent fast, or more than three minutes gained per hour.

The error also depends on frame rate, which matters more in a networked game than the error itself. At 30 frames per second the step is about 17.07 gaps and is stored as 17, so the same range runs about 0.4 percent slow. A fast owner and a slower peer disagree by nearly six hundredths of a second every second, although both add up honest frame times. `fnServerSpeedCheck` probably weighs these two clocks against each other, and if so the disagreement feeds straight into it.

Further out it gets worse. From 524288 seconds, a little over six days, the gap is 0.0625. A 60 frames per second step is under half of that, so adding it gives back the same number. Starting from 600000, sixty calls today leave the clock at exactly 600000. At 30 frames per second the step is just over half a gap and is stored as a whole one, so that machine's clock runs almost twice too fast while the other stands still.

This also means the test against `1e+18f` can hardly be reached by counting, because the sum stalls long before it. It still has an effect for a value that arrives from outside, so I want to keep it exactly as it is: a clock that ends a call above 1e18 goes to 0 in that same call.

The cause is that the float serves both as the stored sum and as the published reading. My approach is to separate the two. A small nested struct, `RunningClock`, holds the running sum as a double and hands out that sum rounded to float. Rounding then happens once per reading and never goes back into the sum. From 20000, sixty calls give 20001, and from 600000 they give 600001. Each reading is off by at most half a gap, whatever the number of frames.

The obvious alternative is to turn `iTime` and `iTimeLocal` into doubles. I reject it because both are public fields of a Unity component. Other scripts that assign them to floats would stop compiling, and their serialized type would change. `iTime` is the shared clock, so it is probably sent between peers as a float as well. Keeping the fields as floats leaves all of that alone.

Another option is to lower the wrap limit so the clock returns to 0 while floats are still fine enough. That would turn a jump nobody meets in practice into one that happens every few hours, and any code that subtracts two readings would see negative spans. A compensated sum in floats would work on paper, but it relies on intermediate results being rounded to float, and the runtime is allowed to evaluate them with more precision. A double is simpler and certain.

The delicate part is that these fields are writable. The coroutine helpers reach into this object's fields through an owner reference, and on a peer that does not own the view `iTime` presumably arrives over the network. A hidden double that ignored such writes would put the old time back on the next call. So `Advance` takes the field's current value and compares it with the value it last handed out. If they differ, someone else has written the field, and the sum restarts from the written value.

That comparison covers the other cases without extra code. A new struct holds zeros, which matches a clock that starts at 0, and a clock given another starting value simply reseeds on the first call. If view ownership moves to this peer, `iTime` normally differs from the last handed-out value and is picked up as written. If a script writes back the very value it read, the sum keeps its fraction, which is less than the float could show anyway. A script that overwrites a clock before every call gets today's arithmetic, since the sum restarts each time.

The first step after a reseed gives the same result as now. The double sum of a float clock and a float step, rounded to float, matches the float addition for these operands. From 20000, one call at 60 frames per second reads 20000.017578125 either way. The second call is where they part: the present lines give 20000.03515625, while the new ones give 20000.033203125, which is nearer the true 20000.0333. So only accumulated readings change, and only towards the right value.

Order inside `fnTime` has to hold too. The shared clock advances in the owner branch, the other branch starts its coroutine, and only after that does `iTimeLocal` move. A coroutine runs up to its first yield as soon as it starts, so moving both clocks into one place could change what it reads. I therefore leave each clock where it is and give each one its own `RunningClock`, because the two are written independently.

I leave `iSinceServerInfo` and `iSincePlayerActivity` as plain sums. The second is measured against 300 seconds, where neighbouring floats are about 0.00003 apart, so the error is far below a frame. On a peer that never resets it, it may grow and eventually stall, but by then it is far past the only limit that matters. A short note beside the counters saves the next reader from wondering why they are treated differently.

A test should set `iTime` and `iTimeLocal` to 20000 with a frame step of 1/60, call `fnTime` sixty times as the owner, and expect 20001 within a thousandth. The same from 600000 proves the clock no longer stalls, and repeating it with a step of 1/30 over thirty calls proves that frame rate no longer matters. Another case should write 5 into a clock between calls and expect it to continue from 5, and one should write 2e18 and expect 0 after the next call. A non-owner should see `iTimeLocal` move while `fnTime` itself leaves `iTime` alone, which assumes the coroutine it starts does not write that field and still has to be checked.

@@ -6,7 +6,8 @@
  * other peers start the fnServerSpeedCheck coroutine. While connected, a non-owner that lets
  * iSinceServerInfo reach 30 calls TimeOut, which drives a disconnect through the late-bound
  * LocalSettingsScript object. fnSyncDelay hands out a nested coroutine helper bound to this
- * instance.
+ * instance. Both clocks are summed in double precision by the nested RunningClock struct and are
+ * rounded to float only when published, so they keep pace however long the process runs.
  */
 using UnityScript.Lang;
 using System;
@@ -32,12 +33,21 @@
 
 	/// <summary>
 	/// Advanced by fnTime only when networkView.isMine, and wrapped back to 0 once it passes 1e18.
+	/// This is the rounded reading of ckTime; a value written here by other code is picked up on
+	/// the next advance and counted on from there.
 	/// </summary>
 	public float iTime = 0f;
 	/// <summary>
-	/// Advanced by fnTime on every peer, owner or not, with the same 1e18 wrap as iTime.
+	/// Advanced by fnTime on every peer, owner or not, with the same 1e18 wrap as iTime. It is the
+	/// rounded reading of ckTimeLocal and may be overwritten in the same way.
 	/// </summary>
 	public float iTimeLocal = 0f;
+	/// <summary>
+	/// The exact sums behind iTime and iTimeLocal. Each clock has its own, because the two fields
+	/// are advanced and overwritten independently.
+	/// </summary>
+	RunningClock ckTime;
+	RunningClock ckTimeLocal;
 	float iTime2 = 0f;
 
 	bool bNetworkIsMine = false;
@@ -155,7 +165,8 @@
 	float iSinceServerInfo = 0.0001f;
 	/// <summary>
 	/// Public, so other scripts can zero it; fnTime zeroes it only after raising the re-register
-	/// cue at 300 seconds.
+	/// cue at 300 seconds. A plain float sum is enough here: around 300 neighbouring floats are
+	/// about 0.00003 apart, far less than one frame.
 	/// </summary>
 	public float iSincePlayerActivity = 0.0001f;
 
@@ -612,6 +623,56 @@
 	public string sTempStatus2 = string.Empty;
 
 	/// <summary>
+	/// Running sum behind a public float clock. Adding a frame step straight to a large float
+	/// rounds the step to the spacing of floats at that size: above 16384 seconds a 60 frames per
+	/// second clock runs about 5 percent fast, and above 524288 seconds it stops. Here the sum is
+	/// kept as a double and only the reading is rounded, so the rounding never adds up.
+	/// </summary>
+	struct RunningClock
+	{
+		/// <summary>
+		/// A reading above this value sends the clock back to 0.
+		/// </summary>
+		const float fWrapAt = 1e+18f;
+
+		/// <summary>
+		/// The exact sum; never published directly.
+		/// </summary>
+		double dSeconds;
+		/// <summary>
+		/// The reading handed out last, used to notice that the public field was overwritten. The
+		/// default of 0 matches a clock that starts at 0.
+		/// </summary>
+		float fPublished;
+
+		/// <summary>
+		/// Adds fStep seconds and returns the new reading, which the caller stores back in the
+		/// public field. fCurrent is the present value of that field.
+		/// </summary>
+		public float Advance(float fCurrent, float fStep)
+		{
+			// The field no longer holds what was handed out, so other code has set the clock.
+			// That value wins, and the old sum is dropped together with its fraction.
+			if (fCurrent != fPublished)
+			{
+				dSeconds = fCurrent;
+			}
+
+			dSeconds += fStep;
+			fPublished = (float) dSeconds;
+
+			// Tested on the rounded reading, since that is the value other code gets to see.
+			if (fPublished > fWrapAt)
+			{
+				dSeconds = 0;
+				fPublished = 0f;
+			}
+
+			return fPublished;
+		}
+	}
+
+	/// <summary>
 	/// Returns the enumerator of the ServerSettings.SyncDelayCoroutine helper bound to this instance, meant to be
 	/// run with StartCoroutine.
 	/// </summary>
@@ -625,6 +686,8 @@
 	/// <summary>
 	/// Advances the per-frame timers by Time.deltaTime and checks for server timeout. Whether the
 	/// clocks run depends on how often the caller invokes it, since nothing here schedules it.
+	/// How accurately they run does not depend on the frame rate or on how long they have been
+	/// running, because iTime and iTimeLocal go through RunningClock.
 	/// </summary>
 	public void fnTime()
 	{
@@ -633,18 +696,21 @@
 		// that coroutine.
 		if (networkView.isMine)
 		{
-			iTime += 1 * UnityEngine.Time.deltaTime;
+			// The present value is passed in so that a time set by other code is carried on from.
 			// Past 1e18 the value jumps back to 0, so anything comparing iTime values must allow
 			// for the drop at the wrap.
-			if (iTime > 1e+18f) { iTime = 0f; }
+			iTime = ckTime.Advance(iTime, UnityEngine.Time.deltaTime);
 		}
 		else
 		{
 			StartCoroutine_Auto(fnServerSpeedCheck());
 		}
 		// Runs on every peer whatever the ownership, unlike iTime above.
-		iTimeLocal += 1 * UnityEngine.Time.deltaTime;
-		if (iTimeLocal > 1e+18f) {iTimeLocal=0f;}
+		// It stays below the branch, so a coroutine started there still sees the local clock as
+		// it was before this call.
+		iTimeLocal = ckTimeLocal.Advance(iTimeLocal, UnityEngine.Time.deltaTime);
+		// The two counters below are only compared with short limits, where a plain float sum is
+		// accurate to well under a frame, so they need no RunningClock.
 		iSinceServerInfo += 1 * UnityEngine.Time.deltaTime;
 		iSincePlayerActivity += 1 * UnityEngine.Time.deltaTime;  //for the master server spam problem
 		// The timeout logic runs only while the peer type is client or server. When disconnected,
